When several item keys are added to a sale in one go, only 13-character scale barcodes are split into an item code and an amount. An 18-character scale label is looked up as one long key, so its embedded item code and amount are ignored. Please support 18-character labels there for barcode types "94" and "98", passing the amount and weight to the item lookup and marking it as a scale scan. If the amount works out to 0, tell the cashier and stop, leaving the remaining keys unprocessed. Other barcode types, 13-character labels and plain keys must behave as they do now.

SechItem1 takes a list of keys and binds each one to the item panel. The only scale format it recognises is the one guarded by strSechKey.Length == 13, where the item code is cut out and strSechKey is replaced by it. An 18-character label fails that test, so it reaches bi_itemparam whole, with amtOrQty still at 0.00m and amt_qty still "amt". The item code and the figures printed on the label are never read.

Take the label 221234501280005007, with startcode "22", barcode type "94" and an elescalageAmt setting of 2. Today the lookup key is all 18 characters and the amount passed along is 0. With the new branch the key becomes "12345", the five digits after it are "01280" and the next five are "00500". Assuming ToDecimalOfStr places the decimal point by its second argument, which its use here suggests, those digits give 12.80 and 0.500. The division then yields 25.60 as amtOrQty, and 0.500 travels separately as countit.

Type "98" needs a different calculation, because there the first group of digits is the amount itself. I convert it with elescalageQtyInt and do no division, while the last group still becomes countit with three decimals. Type "94" uses qty, which in this method holds the elescalageAmt setting despite its name. The comment beside qty mentions only the amounts for types other than "07", so I reword it to say which conversions use the setting. Renaming the variable would be tidier, but it would touch lines that have nothing to do with this need.

I restrict the branch to types "94" and "98" in its condition. If I decoded every 18-character key with a matching prefix, a shop configured for "02" would have no rule for the digits, and a long key that is searched whole today would be refused with a zero amount. With the type in the condition, such a key keeps going to the lookup unchanged. The 13-character label 2212345006509 also behaves as before: its key is "12345", its digits are "00650", and the new length check cannot match the five-character key that results.

A label can carry a zero weight or a zero amount. For "94" I test countit before dividing, so a weight group of "00000" gives 0 instead of a division error. Either type then shows a message that the quantity is 0 and returns. I considered continuing with the next key, but the summary of this method says that an empty key or an unmatched scale key already ends the run. Stopping keeps one rule for bad input, and I extend the summary to include this case.

The lookup has to know that the item was weighed. The existing BindItemDataFood call passes five arguments, so I add a separate call with isWeight and countit for the new format and keep the five-argument call for everything else. That way I do not need to assume what the shorter call uses for the missing values. For the same reason I set scan_source to 1 only on the weighed path. The 13-character path in this method leaves it unset today, and changing that could alter lookups that work now.

I also set isMuch for the new format. The call that adds a single match passes !isMuch, so a decoded label is added the same way as a 13-character one. It also makes an unmatched label count as a scale key, which according to the summary ends the run. The decoding probably repeats rules that SechItem applies to a single key. A shared helper would avoid that, but it would mean reworking the single-key path for a need that exists only here.

A test should pin down the key, amtOrQty and countit for one label of each type, and the message and early stop for a zero weight group. It should also confirm that an 18-character key under type "02" is still searched whole, that a 13-character label gives the same key and amount as now, and that a list mixing both formats adds every item in order.

@@ -742,10 +742,11 @@
             }
         }  
         /// <summary>
-        /// Adds several keys in turn, always searching Details. It decodes only the 13-character
-        /// scale format, sets no scan_source and passes false as the last argument when adding a
-        /// match. An empty key, or a scale key with no match, returns and leaves the remaining keys
-        /// unprocessed. The scale settings are reread for every key.
+        /// Adds several keys in turn, always searching Details. It decodes the 13-character scale
+        /// format and, for barcode types "94" and "98", the 18-character one. Only the latter sets
+        /// scan_source. It passes false as the last argument when adding a match. An empty key, a
+        /// scale key with no match, or an 18-character scale key with an amount of 0 returns and
+        /// leaves the remaining keys unprocessed. The scale settings are reread for every key.
         /// </summary>
         private void SechItem1(List<string> listSechKey, decimal price = 0.00m,int qtype = 0)
         {
@@ -758,8 +759,9 @@
                     string startcode = BizSystem.GetValue("elescalageStart", false);
                     string num = BizSystem.GetValue("elenumStart", false);
                     string barCodeType = BizSystem.GetValue("elebarCodeType", false);
-                    // Here qty holds the elescalageAmt setting and is used for non-"07" amounts,
-                    // as elescalageAmtInt is in SechItem.
+                    // Here qty holds the elescalageAmt setting, as elescalageAmtInt does in
+                    // SechItem. It converts 13-character amounts for types other than "07" and
+                    // 18-character amounts for type "94".
                     int qty = Utils.ToIntEx(BizSystem.GetValue("elescalageAmt", false));
                     int elescalageQtyInt = Utils.ToIntEx(BizSystem.GetValue("elescalageQty", false));
                     if (string.IsNullOrEmpty(startcode))
@@ -784,6 +786,8 @@
                         return;
                     }
                     string amt_qty = "amt";
+                    bool isWeight = false;
+                    decimal? countit = 0.00m;
                     if (strSechKey.Length == 13 && (strSechKey.StartsWith(startcode) || strSechKey.StartsWith(num)))
                     {
                         queryType = QueryType.Details;
@@ -803,8 +807,40 @@
                         strSechKey = barcode;
                     }
 
+                    // An 18-character scale code is decoded only for types "94" and "98". Under
+                    // any other type it is searched as a plain key.
+                    if (strSechKey.Length == 18 && (barCodeType == "94" || barCodeType == "98")
+                        && (strSechKey.StartsWith(startcode) || strSechKey.StartsWith(num)))
+                    {
+                        isWeight = true;
+                        isMuch = true;
+                        string barcode = strSechKey.Substring(2, 5);
+                        unitType = strSechKey.Substring(strSechKey.Length - 6, 5);
+                        string unitNum = strSechKey.Substring(strSechKey.Length - 11, 5);
+                        countit = UtilityHandler.ToDecimalOfStr(unitType, 3);
+                        if (barCodeType == "94")
+                        {
+                            decimal? weight = UtilityHandler.ToDecimalOfStr(unitNum, qty);
+                            amtOrQty = countit == 0 ? 0m : Utils.ToDecimal(Utils.ToStringAmtEx(weight / countit, qty));
+                        }
+                        else
+                            amtOrQty = UtilityHandler.ToDecimalOfStr(unitNum, elescalageQtyInt);
+                        if (amtOrQty == 0.00m)
+                        {
+                            MessageBoxEx.Show(this, "商品数量为0，请确认是否输入有误！");
+                            return;
+                        }
+                        strSechKey = barcode;
+                    }
+
                     itemParam = new bi_itemparam { pageIndex = indexPage, sechkey = strSechKey, queryType = queryType };
-                    itemInfo.BindItemDataFood(pnlItemInfo, itemParam, price, amtOrQty, amt_qty);
+                    if (isWeight)
+                    {
+                        itemParam.scan_source = 1;
+                        itemInfo.BindItemDataFood(pnlItemInfo, itemParam, price, amtOrQty, amt_qty, isWeight, countit);
+                    }
+                    else
+                        itemInfo.BindItemDataFood(pnlItemInfo, itemParam, price, amtOrQty, amt_qty);
                     if (pnlItemInfo.Controls.Count == 1)
                     {
                         itemInfo_ItemInfoChange(pnlItemInfo.Controls[0], null, !isMuch, false, false);
